The flow scheme list can only page through schemes and delete them. There is no way to start a new flow from an existing one. Loading a scheme in the designer and saving it under another title does not work: the stored JSON still carries the original's id and code, so the save lands on the original row.

Admins need a copy action on the scheme list. It should create an independent scheme for the current key. It may take an optional new title, and otherwise pick a default title that is not already in use. It must return the new id. Editing the copy must never touch the source.

Right now `flow_scheme` answers two methods, "pager" and "del", and renders the view otherwise. Every scheme is created or changed through `flow_design` with method "save". That path takes the raw posted body, deserializes it into `Wlniao.Flow.FlowScheme`, and stores the body verbatim in the `content` column. The id and code inside that body decide which row is written. An id must name an existing row for the key. Without an id, a non-empty code upserts by code. Only when neither is present is a new row created.

That rule is why copying cannot be done by hand today. Take a scheme stored with id "a1", code "leave" and title "请假审批". Its content is the JSON the designer posted, so it probably holds "id":"a1" and "code":"leave" as well. When the designer loads it through "get" and the admin renames it and saves, the body sent back most likely still carries id "a1". "save" then finds row a1 and overwrites the original's title and content. If the designer dropped the id, the code "leave" would still steer the save onto the same row through the code upsert. There is no route to a second, independent scheme short of redrawing it.

I'll add a "copy" method to `flow_scheme`, next to "del", because the scheme list is where an admin picks an existing row. It posts `id` and an optional `title`, the same way "del" posts `id`. The source lookup is scoped exactly as in "del", with `a.id == id && a.wkey == _wkey`, so an id from another key finds nothing. In that case the action answers with a "要复制的流程无效，请重新选择" message, in the same shape as the delete failure.

The new row gets a fresh GUID id, which is the same way "save" assigns ids to new rows. It is stored under `_wkey`, keeps the source's `type`, and gets one timestamp for both `create` and `update`. It gets an empty code. Keeping the source's code would make "get" by code ambiguous between two rows, and "save" by code would land on whichever row the query happened to return. The code is a caller-facing handle, so it must stay unique to the original. An admin who wants a code on the copy can set one in the designer and save.

The important part is the content. If I copied the JSON unchanged, the copy's content would still say id "a1". Loading the copy and saving it would then overwrite the original, which is exactly the trap the feature is meant to remove. So the stored JSON has its id, code and title rewritten to match the new row.

I considered deserializing into `Wlniao.Flow.FlowScheme` and serializing it back, as "save" deserializes. But that would keep only the fields that type declares, and anything else the designer stores would be lost. Instead I parse the content with `Newtonsoft.Json.Linq.JObject`, from the same library the file already uses through its fully qualified `JsonConvert`, and replace just those three properties.

Casing needs care. `JsonConvert` matches property names without regard to case, so a body with "Title" would still fill `scheme.title`. Setting `json["title"]` on such a body would leave two properties differing only in case, and which one wins on the next save would be unclear. So the helper looks up an existing property with `StringComparison.OrdinalIgnoreCase`, replaces its value when found, and adds the property only when none exists. The result is written with `Formatting.None`. The copy's JSON may differ in whitespace from the source, but it loads the same.

Parsing can fail, for example on content that is not a JSON object or on a null content. That sits in a try block that returns "流程图数据格式无效：" plus the exception message, reusing the wording "save" uses for bad data. Nothing is added to the context before that point, so a failed parse writes nothing.

For the title, a posted non-empty title is used as given. "save" does not enforce unique titles either, and I don't want copy to be stricter than the designer. When no title is posted, the default is the source title with "-副本". While a scheme with that exact title already exists for the key, the helper tries "-副本2", "-副本3" and so on. Repeated copies of "请假审批" therefore yield "请假审批-副本" first and "请假审批-副本2" the next time. That loop issues one `Any` query per candidate, which is fine for the handful of copies anyone makes. EF Core evaluates the captured `candidate` at execution time, so each query sees the current candidate.

The helpers are private members of the controller. `CopyTitle` needs `_wkey` and the open context. `CopyContent` and its field setter are static and work only on strings. Making them private matters on a controller, since public methods would be exposed as actions.

On success the response mirrors "save": `success = true`, a message, and `data` set to the new id, so the list can refresh or open the copy in the designer right away. A SaveChanges that writes nothing gives "复制失败，请尝试重新提交". Nothing about "pager" or "del" changes, and "save" and "get" behave as before.

A few comments become inaccurate, so I'll fix them. The header should mention copying alongside storage and loading. The "save" comment says a later load returns exactly what the designer posted, which is no longer true for a copy that has not been saved yet, so it gets a note. The id/code comment gets a sentence explaining that copies carry their own id and an empty code in their content, so saving one updates the copy and not its source.

It is also worth checking "get" against copies. With only an id, the copy is found directly. With an id and a code, the condition `a.code == code || (a.id == id && string.IsNullOrEmpty(a.code))` still matches the copy through its empty code. That could let both the coded original and the copy match, which the existing ordering by `update` already resolves.

To pin the behaviour down, tests should cover several cases. Copying a1 with no title should create a row with a new id, an empty code, title "请假审批-副本", and content whose id equals the new row id while its nodes and lines are unchanged. A second copy should get "请假审批-副本2". Copying with title "外出审批" should use that title verbatim. A source stored with "Title" in its JSON should end up with a single title property. An id belonging to another key should be refused. Finally, loading the copy through "get" and posting it back to "save" should update only the copy, leaving a1 byte for byte as it was.

@@ -1,6 +1,6 @@
 /*
  * Serves the admin console: login, logout, organisation and DingTalk settings, and the list,
- * storage and loading of flow designs, every query filtered by the current _wkey. Login checks the
+ * storage, copying and loading of flow designs, every query filtered by the current _wkey. Login checks the
  * posted credentials against the single Setting row for the key, creating that row on the first
  * attempt, and then issues an AES-encrypted "session" cookie. The settings page and index compare
  * _sid with the row's manager and binduserid to grant super rights. Each action picks its branch
@@ -320,6 +320,53 @@
                 }
                 return Json(new { message = "操作失败，请尝试重新提交" });
             }
+            else if (method == "copy")
+            {
+                var id = PostRequest("id", "");
+                var title = PostRequest("title", "");
+                using Models.MyContext db = new Models.MyContext();
+                // As with del, the source must belong to the current key.
+                var source = db.FlowScheme.Where(a => a.id == id && a.wkey == _wkey).FirstOrDefault();
+                if (source == null)
+                {
+                    return Json(new { message = "要复制的流程无效，请重新选择" });
+                }
+                // A posted title is used as given. Without one, a free default title is chosen.
+                if (string.IsNullOrEmpty(title))
+                {
+                    title = CopyTitle(db, source.title);
+                }
+                var now = DateTools.GetUnix();
+                // The copy starts without a code, so lookups and upserts by code keep reaching
+                // only the original.
+                var row = new Wlniao.Flow.Models.FlowScheme()
+                {
+                    id = Guid.NewGuid().ToString(),
+                    wkey = _wkey,
+                    type = source.type,
+                    code = "",
+                    title = title,
+                    create = now,
+                    update = now
+                };
+                try
+                {
+                    // The stored JSON carries its own id, code and title, which the designer sends
+                    // back on save. They are rewritten so that editing the copy can never update
+                    // the original.
+                    row.content = CopyContent(source.content, row.id, row.title);
+                }
+                catch (Exception ex)
+                {
+                    return Json(new { message = "流程图数据格式无效：" + ex.Message });
+                }
+                db.Add(row);
+                if (db.SaveChanges() > 0)
+                {
+                    return Json(new { message = "操作成功，所选流程已复制", success = true, data = row.id });
+                }
+                return Json(new { message = "复制失败，请尝试重新提交" });
+            }
             return View();
         }
 
@@ -330,7 +377,9 @@
             {
                 using Models.MyContext db = new Models.MyContext();
                 // The raw body is both parsed and stored verbatim as the content column, so a
-                // later load returns exactly what the designer posted.
+                // later load returns exactly what the designer posted. A row made by copy in
+                // flow_scheme instead holds its source's content with id, code and title replaced,
+                // until it is first saved here.
                 var post = GetPostString();
                 if (string.IsNullOrEmpty(post))
                 {
@@ -352,7 +401,8 @@
                     Wlniao.Flow.Models.FlowScheme row = null;
                     // An id must name an existing row for this key. Without an id, a non-empty
                     // code turns the save into an upsert by code. With neither, a new row is
-                    // created.
+                    // created. Copies carry their own id and an empty code in their content, so
+                    // saving one updates the copy and never the row it came from.
                     if (!string.IsNullOrEmpty(scheme.id))
                     {
                         //按 id 查询记录
@@ -447,5 +497,49 @@
             // Any other method renders the designer view.
             return View();
         }
+
+        /// <summary>
+        /// Picks a default title for a copy: the source title with "-副本", numbered from 2 when
+        /// that title is already used under the current key.
+        /// </summary>
+        private string CopyTitle(Models.MyContext db, string title)
+        {
+            var candidate = title + "-副本";
+            var number = 2;
+            while (db.FlowScheme.Any(a => a.wkey == _wkey && a.title == candidate))
+            {
+                candidate = title + "-副本" + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the stored designer JSON with its id, code and title replaced. Every other field
+        /// is kept as it stands, so the copy loads in the designer like the original.
+        /// </summary>
+        private static string CopyContent(string content, string id, string title)
+        {
+            var json = Newtonsoft.Json.Linq.JObject.Parse(content);
+            SetContentField(json, "id", id);
+            SetContentField(json, "code", "");
+            SetContentField(json, "title", title);
+            return json.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        private static void SetContentField(Newtonsoft.Json.Linq.JObject json, string name, string value)
+        {
+            // JsonConvert matches names without regard to case when the designer JSON is read on
+            // save, so an existing property with another casing is replaced rather than duplicated.
+            var property = json.Property(name, StringComparison.OrdinalIgnoreCase);
+            if (property != null)
+            {
+                property.Value = value;
+            }
+            else
+            {
+                json[name] = value;
+            }
+        }
     }
 }
